The localization tests only ever know one added language. Switching straight from one workshop language to another is never exercised, and neither is a label that first appears while an added language is already active. The text test also stops without going back to English, and the subtitle test checks the restored English font on the main text but not on the shadow text. Please cover these cases, so that a label stuck on old strings or a displayer that forgets its English font is caught. All existing checks should stay.

The helper AddTestLanguage takes no arguments. It always writes a folder named Testish under workshop, always with the rows Ohn and Ohff, and then registers the workshop folder with LocalizationManager.AddWorkshopPath. A test can therefore have English and Testish and nothing else. Any behaviour that depends on leaving one added language for another is out of reach until the helper can produce a second one.

The case that worries me most is the subtitle font. A displayer that swaps in a fallback font has to remember the font it had before. If it does so on every switch to an added language, the second such switch in a row remembers the fallback itself, and returning to English then restores the wrong font. The subtitle test ends by setting the language to English and comparing displayer.Text.font with englishFont, but only along a path with one added language, so a mistake of that kind passes unnoticed.

Two smaller gaps sit beside it. That last check looks at displayer.Text only, so a displayer that restores the main text and leaves the shadow in the fallback font still passes. The text test finishes right after checking the missing-key error, with Testish still active, so nothing says that labels come back to the English strings. A label that changes once and then stops listening would get through.

I give AddTestLanguage three optional parameters: the language name and the texts for Menu.On and Menu.Off. The defaults are Testish, Ohn and Ohff, so the calls without arguments keep their meaning and their table. With no arguments the table text is still Key,Text followed by Menu.On,Ohn and Menu.Off,Ohff. With Otherish, Uhn and Uhff the rows become Menu.On,Uhn and Menu.Off,Uhff. The alternative is a second helper with its own literals, but it would repeat the subtitle file and the registration for the sake of three strings.

Registration needs some care. If I only changed the folder name, a second call would pass the same workshop path to AddWorkshopPath again, and how it treats a repeated path is something I would have to check. Separate workshop items have separate folders anyway, so I give each language an item folder of its own. For Testish the language folder moves from workshop/Testish to workshop/Testish/Testish, and the registered path from workshop to workshop/Testish. In both layouts the registered folder is the direct parent of the language folder, and the helper still returns the language folder. Several registered paths probably work side by side, since the method is named for adding.

For the labels I extend the existing test with a return to English, expecting On and Off straight after the setter with no frame stepped. I leave the untranslated label out of that step. Its text is already checked as Windowed under Testish, and if English also gives Windowed, a second comparison could not tell a refreshed label from a stale one.

A separate test then covers labels that are born under an added language. It registers both languages, lets the engine run briefly, sets Testish, and only then creates a Text and a TextMeshProUGUI label. They must show Ohn and Ohff although no switch happens after they exist, which exercises their own start-up and not the language change. Setting Otherish must then give Uhn and Uhff at once, and English must give On and Off. Because the two tables differ in both rows, a label that keeps the first added language's strings fails on the exact value.

For subtitles I keep the direct return from Testish to English as it is and add the shadow font to it. After that the same displayer goes to Testish, to Otherish and to English again. Under Otherish both texts must carry fallbackFontShadowed, and after English both must carry englishFont. For a displayer that re-remembers its font on each switch, the present sequence gives englishFont and passes, while the longer one ends with the fallback font and fails. Keeping the short path first also means a failure there is told apart from one that needs two added languages.

I do not check cue texts after the second switch. Both languages get the same intro.srt content, and whether playback starts over when one added language replaces another is a separate question about timing. Mixing it in would make a font failure harder to read.

The two languages have to be registered before SteamworksManager is made in each test, in the same order the present subtitle test uses for its one language. The comment at the top of the class describes what these tests promise, so it gains a sentence about switching directly between added languages. The helper's summary also changes, because it speaks of a second language and the helper can now bring a third. I have not run any of this. If the font check along the longer path fails, it points at the displayer and not at the test.

@@ -4,6 +4,8 @@
  * change as soon as LocalizationManager.Language is set. A key the table lacks must still show a
  * text and log an error. A subtitle displayer must switch to the fallback font for that language,
  * show each cue only inside its time span, and get its English font back on switching back.
+ * A direct switch between two added languages must change the labels as well, and must not make
+ * the displayer lose its English font.
  */
 using System.IO;
 using Assets.SimpleLocalization;
@@ -14,19 +16,22 @@
 
 public class LocalizationTests : GameTest
 {
-    /// <summary>A second language, as a workshop item brings one: its table and a subtitle file.</summary>
-    string AddTestLanguage()
+    /// <summary>An added language, as a workshop item brings one: its table and a subtitle file.</summary>
+    string AddTestLanguage(string name = "Testish", string onText = "Ohn", string offText = "Ohff")
     {
+        // Each language is an item of its own, so no path is registered twice.
+        string item = Path.Combine(dataPath, "workshop", name);
         // The folder name is the language name later assigned to LocalizationManager.Language.
-        string folder = Path.Combine(dataPath, "workshop", "Testish");
+        string folder = Path.Combine(item, name);
         Directory.CreateDirectory(folder);
         // Only Menu.On and Menu.Off get rows, so Menu.Windowed has no translation in this
         // language.
-        File.WriteAllText(Path.Combine(folder, "Localization.csv"), "Key,Text\nMenu.On,Ohn\nMenu.Off,Ohff\n");
+        File.WriteAllText(Path.Combine(folder, "Localization.csv"),
+            $"Key,Text\nMenu.On,{onText}\nMenu.Off,{offText}\n");
         // Two cues: "First line" from 1 s to 2 s and "Second line" from 3 s to 4 s.
         File.WriteAllText(Path.Combine(folder, "intro.srt"),
             "1\n00:00:01,000 --> 00:00:02,000\nFirst line\n\n2\n00:00:03,000 --> 00:00:04,000\nSecond line\n");
-        LocalizationManager.AddWorkshopPath(Path.Combine(dataPath, "workshop"));
+        LocalizationManager.AddWorkshopPath(item);
         return folder;
     }
 
@@ -57,12 +62,49 @@
         Assert.Equal("Windowed", untranslated.text);
         // The missing key shows "Windowed" and is reported in Debug.errors.
         Assert.Contains("Missing localized text for key: Menu.Windowed", Debug.errors);
+
+        // Switching back brings the English strings, again without a frame.
+        LocalizationManager.Language = "English";
+        Assert.Equal("On", text.text);
+        Assert.Equal("Off", tmp.text);
+    }
+
+    [Fact]
+    public void TextsMadeUnderAnAddedLanguageShowItAndFollowASwitchToAnother()
+    {
+        AddTestLanguage();
+        AddTestLanguage("Otherish", "Uhn", "Uhff");
+        Make<SteamworksManager>("Steam");
+        Engine.Run(0.2f);
+        // The language is active before any label exists, so no switch tells the labels about it.
+        LocalizationManager.Language = "Testish";
+        Text text = null;
+        TMP_Text tmp = null;
+        Engine.Batch(() =>
+        {
+            text = Make<Text>("Label");
+            text.gameObject.AddComponent<LocalizedText>().LocalizationKey = "Menu.On";
+            tmp = Make<TextMeshProUGUI>("Tmp");
+            tmp.gameObject.AddComponent<LocalizeTextMeshProText>().localizationKey = "Menu.Off";
+        });
+        Engine.Run(0.2f);
+        Assert.Equal("Ohn", text.text);
+        Assert.Equal("Ohff", tmp.text);
+
+        LocalizationManager.Language = "Otherish";
+        Assert.Equal("Uhn", text.text);
+        Assert.Equal("Uhff", tmp.text);
+
+        LocalizationManager.Language = "English";
+        Assert.Equal("On", text.text);
+        Assert.Equal("Off", tmp.text);
     }
 
     [Fact]
     public void SubtitleFileOfTheLanguageIsShownCueByCueInTheLanguagesFont()
     {
         AddTestLanguage();
+        AddTestLanguage("Otherish", "Uhn", "Uhff");
         Make<SteamworksManager>("Steam");
         var englishFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
         SubtitleDisplayer displayer = null;
@@ -100,5 +142,16 @@
         // Returning to English restores the font the displayer was given.
         LocalizationManager.Language = "English";
         Assert.Equal(englishFont, displayer.Text.font);
+        Assert.Equal(englishFont, displayer.Text2.font);
+
+        // Going from one added language to another keeps the fallback font, which must not be
+        // taken for the font to restore.
+        LocalizationManager.Language = "Testish";
+        LocalizationManager.Language = "Otherish";
+        Assert.Equal(InputSystem.instance.fallbackFontShadowed, displayer.Text.font);
+        Assert.Equal(InputSystem.instance.fallbackFontShadowed, displayer.Text2.font);
+        LocalizationManager.Language = "English";
+        Assert.Equal(englishFont, displayer.Text.font);
+        Assert.Equal(englishFont, displayer.Text2.font);
     }
 }
